Every evaluation runs all attached nodes, even those whose output reaches nothing that has to be evaluated. Add an opt-in setting, off by default, that limits a pass to the must-evaluate nodes and whatever they depend on, in every evaluation mode, so large patches waste less work.

Both places that decide what runs begin from the full node list. The recursive walk hands every entry of nodeCache to ProcessNode, and the ordering step hands every entry to Traverse to fill foundcaches. A node that feeds nothing useful is therefore a starting point in its own right and always runs. The class already has a list called initial, of the same element type, which as I understand it holds the nodes attached with the must-evaluate flag. That is the natural set to start from.

I choose the starting list rather than filtering afterwards. Both ProcessNode and Traverse should reach a node's parents by themselves, so starting from the required nodes brings in their dependencies without a separate reachability pass. A filter over the finished order would have to work out the ancestors again. The flat array and the compiled block are probably both built from foundcaches, so one choice there should cover both, and the recursive walk needs the same choice so that the modes agree.

Take A, B and C attached in that order, where C depends on A, B stands alone and only C must be evaluated. Today both loops start from A, B and C, so B runs on every pass. With RequiredOnly set to true they start from C alone; A is reached through C and B is left out. With it false, roots is nodeCache and the same three starts happen in the same order. Callers that set only UseSortedList keep today's behaviour, since the new flag defaults to false.

Changing the flag has to discard the cached orderings, so the setter calls Resort, but only when the value really differs; otherwise assigning the same value each frame would force a rebuild each time. If no node is required, the starting list is empty and nothing runs, which is the honest meaning of the setting; I still have to check that the compiled mode accepts an empty order. A test should pin the A, B, C case in all three modes, toggle the flag between two passes, and confirm that B runs again once it is off.

@@ -102,6 +102,24 @@
         }
         public bool UseSingleRun { get; set; }
 
+        bool requiredOnly;
+
+        /// <summary>
+        /// Limits a pass to the nodes attached as mustevaluate and the nodes they depend on. When
+        /// false, every attached node runs.
+        /// </summary>
+        public bool RequiredOnly
+        {
+            get { return requiredOnly; }
+            // The cached orderings hold only the nodes chosen under the old value.
+            set
+            {
+                if (requiredOnly == value) return;
+                requiredOnly = value;
+                Resort();
+            }
+        }
+
         public void Evaluate()
         {
             // The orderings are rebuilt here after any structural change, even when the recursive
@@ -126,11 +144,12 @@
 
                 Reset();
 
-                // evaluationStatus and nodeCache always have the same count, since attach and
-                // detach add and remove at the same index in both.
-                for (int i = 0; i < evaluationStatus.Count; i++)
-                {
-                   ProcessNode(nodeCache[i]);
+                // Parents are reached from their children, so starting at the required nodes is
+                // enough to run everything they need.
+                var roots = requiredOnly ? initial : nodeCache;
+                for (int i = 0; i < roots.Count; i++)
+                {
+                   ProcessNode(roots[i]);
                 }
             }
         }
@@ -155,9 +174,10 @@
         {
             List<NodeCache> foundcaches = new List<NodeCache>();
 
-            for (int i =0;i<evaluationStatus.Count;i++)
-            {
-                Traverse(nodeCache[i], foundcaches);
+            var roots = requiredOnly ? initial : nodeCache;
+            for (int i =0;i<roots.Count;i++)
+            {
+                Traverse(roots[i], foundcaches);
             }
 
 
